The match time control reserves six digit cells, yet only the two separators ever appear: the value in _Time is never shown. Please make the control display _Time, read as seconds, as two digits each of hours, minutes and seconds, using the prefab's number texture with 0 to 9 side by side from the left. The readout should follow _Time as it changes, with no trace of the previous digit left behind. Negative values show as 00:00:00 and anything too large stops at 99:59:59. A control whose _Time is left at zero will now show zeros.

The header comment describes a layout of six digit cells and two separators, but the only image it says gets blended is the separator. UpdateTexture bears that out: once the texture exists, its last step is DrawSplit(), and then it returns. Nothing there turns _Time into pixels. The control insists on a number texture before it draws anything, so a prefab author has to supply digits that never appear. That is the gap to close.

The file already hints at the shape of the solution. NumberBit has six integer fields, a high and a low digit for each of three pairs, which is exactly a split time. I want a way to build one from a float, and then a step after DrawSplit that compares it with the digits currently in the texture. Keeping the conversion on the struct separates the arithmetic from the drawing and makes it easy to test without any texture.

The unit needs a decision, because _Time is a bare float without a comment. Six digits in three pairs could also mean minutes, seconds and hundredths. I choose whole seconds shown as hours, minutes and seconds, since seconds are what Unity's own clocks count in and it is the usual reading of three pairs. I put that on the field as a comment so that whoever assigns it knows. Hundredths would also alter the digits on nearly every repaint, which is a lot of pixel work for an in-memory texture.

Take _Time = 754.6. Today the digit cells stay transparent, whatever the value. With the conversion, the total truncates to 754 and the fields become 0, 0, 1, 2, 3, 4, so the control reads 00:12:34. When _Time moves on to 755.2, only num3L differs, 5 against 4, so one cell is redrawn and the other five are left alone.

The limits matter because each digit selects a position in the number texture. A negative digit would point left of the image, and a hundred hours would need a first digit of 10, past the last glyph. Clamping to the range 0 to 359999 before the integer cast avoids both: -5 gives all zeros, and 400000 gives 99:59:59. The upper bound is exactly representable as a float, so the cast does not round it into a seventh digit.

For positions, a digit cell advances by the number width plus the number space, and a pair advances by that, another number width, the separator's left margin, the separator image's width and its right margin. With digits 20 wide, a space of 4, margins of 3 and a separator 2 wide, the cells start at 0, 24, 52, 76, 104 and 128, and the last one ends at 148. These have to agree with where DrawSplit puts the separators; it probably derives its offsets from the same prefab metrics, and a prefab with uneven margins is the right thing to check that with.

Blending a new digit over an old one would leave the old glyph showing through, so each changed cell has to be reset to transparent first. A freshly allocated Color array is all zeros, which is the same as Color.clear, so a single SetPixels call does it. Clearing the whole texture on each change would be simpler to describe, but it would wipe the separators and redraw digits that have not moved.

The texture can be narrower than the full layout because it is limited to the control's size. SetPixels must not be given a block that runs past the edge, so I limit the cell's width to what remains and skip a cell that lies wholly outside. In a texture 140 wide with the metrics above, the last cell at 128 is drawn 12 pixels wide. For the height I use the texture's own, which the header says is sized from the prefab's metrics and never exceeds the control.

Remembering the digits brings one trap: they describe a particular texture. If the texture is ever lost and built again while the remembered digits survive, the new one would stay blank until the time changed. So the remembered value goes back to -1 in every field wherever the texture is created, which makes all six digits count as changed. After any change I call Apply, and because this runs after DrawSplit, the first upload carries the separators too.

Two assumptions about assets remain to be checked: that the number texture really is a single row from 0 to 9 with each glyph one number width wide, and that it is imported as readable, which the blend probably needs just as it does for the separator image. Tests should pin the conversion at 0, 59.9, 60, 3600, 359999, a negative value and one above the limit. A drawing test should move from 8 to 1 and confirm that no pixels of the 8 remain, and then repeat with a control too narrow for the last digit.

@@ -1,15 +1,17 @@
 /*
  * Draws a fixed layout of six digit cells and two separators as one texture built in memory. On
  * each repaint UpdateTexture creates that texture once, sized from UiTimePrefab's metrics but no
- * larger than the control, clears it to transparent, and DrawSplit blends the separator image into
- * it; Draw then paints the texture at its own size inside the control's rect. Nothing is drawn
- * until the prefab supplies both the number and separator textures.
+ * larger than the control, and clears it to transparent. DrawSplit then blends the separator image
+ * into it and DrawNumber the digits of _Time, redrawing only those that changed. Draw paints the
+ * texture at its own size inside the control's rect. Nothing is drawn until the prefab supplies
+ * both the number and separator textures.
  */
 using UnityEngine;
 [System.Serializable]
 public class UiMatchTime : UiControl
 {
     public UiTimePrefab _TimePrefab = null;
+    // Match time in seconds, shown as hours, minutes and seconds.
     public float _Time;
 
     Texture2D _DrawTexture = null;
@@ -30,6 +32,23 @@
             num3L = num;
         }
 
+        /// <summary>
+        /// Splits a time in seconds into two digits each of hours, minutes and seconds, kept
+        /// between 00:00:00 and 99:59:59.
+        /// </summary>
+        public static NumberBit FromTime( float time )
+        {
+            int total = (int)Mathf.Clamp(time, 0f, 359999f);
+            NumberBit bit = new NumberBit(-1);
+            bit.num1H = total / 36000;
+            bit.num1L = total / 3600 % 10;
+            bit.num2H = total / 600 % 6;
+            bit.num2L = total / 60 % 10;
+            bit.num3H = total / 10 % 6;
+            bit.num3L = total % 10;
+            return bit;
+        }
+
         public int num1H;
         public int num1L;
         public int num2H;
@@ -92,6 +111,8 @@
 
             _DrawTexture = new Texture2D(width, height,TextureFormat.ARGB32,false);
             _DrawTexture.wrapMode = TextureWrapMode.Clamp;
+            // A new texture holds no digits yet, so all six have to be drawn.
+            _NumberBit = new NumberBit(-1);
             // Every pixel starts as Color.clear, so only blended images show.
             for (int x = 0; x < width; ++x)
             {
@@ -103,7 +124,55 @@
         }
 
         DrawSplit();
-    }
+        DrawNumber();
+    }
+
+    void DrawNumber()
+    {
+        NumberBit bit = NumberBit.FromTime(_Time);
+
+        // A pair is two digits with one digit space between them; the next pair starts after the
+        // separator and its margins.
+        int cell = _TimePrefab.GetNumberWidth() + _TimePrefab.GetNumberSpace();
+        int pair = cell + _TimePrefab.GetNumberWidth() + _TimePrefab.GetSplitLeftSpace()
+            + _TimePrefab.GetSplitTexture().width + _TimePrefab.GetSplitRightSpace();
+
+        bool changed = DrawDigit(0, _NumberBit.num1H, bit.num1H);
+        changed |= DrawDigit(cell, _NumberBit.num1L, bit.num1L);
+        changed |= DrawDigit(pair, _NumberBit.num2H, bit.num2H);
+        changed |= DrawDigit(pair + cell, _NumberBit.num2L, bit.num2L);
+        changed |= DrawDigit(pair * 2, _NumberBit.num3H, bit.num3H);
+        changed |= DrawDigit(pair * 2 + cell, _NumberBit.num3L, bit.num3L);
+        if (!changed)
+            return;
+
+        _NumberBit = bit;
+        _DrawTexture.Apply();
+    }
+
+    bool DrawDigit(int offsetx, int oldNum, int num)
+    {
+        if (oldNum == num)
+            return false;
+
+        // The texture may be cut to the control's width, so a cell can be partly or wholly outside.
+        int numberWidth = _TimePrefab.GetNumberWidth();
+        int width = Mathf.Min(numberWidth, _DrawTexture.width - offsetx);
+        int height = _DrawTexture.height;
+        if (width <= 0)
+            return true;
+
+        // New colors are all transparent, which removes the old digit before blending.
+        _DrawTexture.SetPixels(offsetx, 0, width, height, new Color[width * height]);
+        // The number texture holds 0 to 9 side by side from the left.
+        UiRender.AlphaBlend(_DrawTexture,
+            offsetx, 0,
+            _TimePrefab.GetNumberTexture(),
+            num * numberWidth, 0,
+            width, height);
+        return true;
+    }
+
     void DrawSplit()
     {
         if( !_DrawTexture )
